CreateListItem in UI_PortalDifficultListMenu is hard to follow. Inside the row-building loop it filters a difficulty's quests, counts them with awkwardly nested predicates, and works out the row's board status, so the New, ClearedComplete and Normal rule is buried among layout code. The filter also runs again for every count. In addition, Open and Close each repeat the same null-checked switch for the title background. Please simplify this so the status rule can be read and changed in one place. Row order, counts, statuses and title background behaviour must stay exactly as they are.

The loop over difficultyValues does two jobs. It first works out facts about the quests that share a difficulty: how many there are, how many are cleared, how many are New, and which board status follows from that. It then instantiates a row from a prefab. The first job takes up most of the lines, so a reader who wants to know how a row gets its status has to work through three counting expressions and a mutable boardStatus variable before reaching the row itself.

The counting expressions are noisier than they need to be. The cleared count wraps its lambda in two layers of parentheses spread over several lines, and the New count repeats that shape. The idea behind the first one is simply that ClearedHalfway and ClearedComplete both count as cleared, but nothing in the code gives that idea a name. I want a small predicate, IsCleared, that takes a status and says exactly this, so the count becomes a single readable line.

There is also a quieter problem with sameDifficultyQuests. It is the result of Where, which is deferred, so each of the three Count calls walks the whole quests list again and re-evaluates the difficulty comparison. With 12 quests spread over 4 difficulties, that makes 144 comparisons of q.difficulty in the loop. If I use FindAll, the filter runs once per difficulty and the comparisons drop to 48. At these sizes the saving hardly matters for speed. The better reason is that the name then refers to an actual list of quests rather than to a query that is silently repeated.

The status rule itself moves into a method, DecideBoardStatus, which receives the quest count, the cleared count and whether any quest is New. I pass these plain values rather than the quest list because the decision depends on nothing else, and because the same two counts are already computed as separate locals. Early returns replace the variable that starts as Normal and may be overwritten. The order of the tests does not affect the result, because a New quest is never counted as cleared and so the two counts differ whenever one is present, but I keep New checked before the comparison of the two counts, just as the present if and else if do it.

The New count is only ever compared with zero, so the number carries no information beyond yes or no. Any expresses that directly, and it can stop at the first New quest. The one difference is that QuestStatus may be read fewer times than today. That is harmless as long as reading it has no side effect, which is probably the case for a status property, and the present code already reads it repeatedly without relying on how often.

Two examples confirm that the results agree. Take a difficulty with 5 quests, 3 of them cleared and 2 Normal. The present lines give sameDifficultyNum 5, sameDifficultyClearedNum 3 and sameDifficultyNewNum 0, so neither branch applies and boardStatus stays Normal. The new lines give 5, 3 and false, both early returns are skipped, and the result is Normal again. Now take 2 quests, one ClearedHalfway and one ClearedComplete. Both versions count 2 cleared out of 2 and choose ClearedComplete.

The mixed case is the one where New and cleared quests share a difficulty. With one New quest and one ClearedComplete quest, the present code has a New count of 1 and picks New without looking at the other counts. In the new code the flag is true and DecideBoardStatus returns New first. An empty group would compare 0 with 0 and yield ClearedComplete in both versions, but it should not arise in the loop, because each value in difficultyValues comes from a quest's own difficulty.

The comparison passed to difficultyValues.Sort is a block lambda with explicit parameter types around a single return. I reduce it to an expression lambda and keep y - x, so the order still runs from largest to smallest: 1, 3, 2 becomes 3, 2, 1 as before. I considered building the list with Distinct and OrderByDescending instead. I prefer to leave the collecting loop alone, because it is already clear, and because LINQ ordering over value types has been a weak spot on some ahead-of-time compiled Unity targets.

Open and Close contain the same line apart from true and false: check titleBG against null, then call SetActive. I put that in SetTitleBGActive with a bool parameter. The null check has to stay in the shared method, because titleBG may be left unassigned, and because Close also runs from OnDestroy, when the background object may already be gone. Open still calls Close first and then turns the background on, so the sequence of off and on is unchanged.

I keep the local names sameDifficultyNum, sameDifficultyClearedNum and boardStatus, since the remainder of the loop probably reads them to set up the row. The comment explaining why New wins, and why 3 of 5 cleared stays Normal, moves along with the rule it describes. It remains accurate, because the new method never returns ClearedHalfway either. The Japanese comments about the descending sort and the colour information also stay next to the code they belong to.

Nothing changes for the code that uses this menu. UI_PortalDifficultMenu sets Portal and Owner, then calls Open with a mission and later Close, and none of those members changes its signature. Both status helpers are private and static, which makes it plain that they depend only on their arguments and not on the menu's state.

If tests are written, the valuable ones pin the status of a row: all quests cleared with a mix of ClearedHalfway and ClearedComplete, only some cleared, and any New quest alongside cleared ones. A further check should confirm that the rows still come out from the highest difficulty to the lowest. For the title background, it is enough to check that it is active after Open, inactive after Close, and that neither call throws when titleBG is not assigned.

@@ -37,7 +37,7 @@
 		// Clearing first keeps rows from an earlier Open from piling up under itemRoot.
 		Close();
 		
-		if (titleBG != null) titleBG.gameObject.SetActive(true);
+		SetTitleBGActive(true);
 		
 		titleLabel.text = mission.name;
 		
@@ -56,12 +56,16 @@
 	{
 		DestroyListItem();
 		
-		if (titleBG != null) titleBG.gameObject.SetActive(false);
+		SetTitleBGActive(false);
 	}
 	
 	private void OnDestroy()
 	{
 		Close();
+	}
+	private void SetTitleBGActive(bool isActive)
+	{
+		if (titleBG != null) titleBG.gameObject.SetActive(isActive);
 	}
 	private void CreateListItem(CoopQuestModel.Mission mission)
 	{
@@ -77,42 +81,19 @@
 			}
 		}
 		//降順ソート
-		difficultyValues.Sort(
-			(int x, int y) =>
-			{
-				// y minus x orders from largest to smallest.
-				return y - x;
-			}
-			);
+		// y minus x orders from largest to smallest.
+		difficultyValues.Sort((x, y) => y - x);
 		
 		float y_position = this.itemBaseHeight;
 		foreach (var difficulty in difficultyValues)
 		{
-			var sameDifficultyQuests = quests.Where( q => q.difficulty == difficulty );
+			var sameDifficultyQuests = quests.FindAll(q => q.difficulty == difficulty);
 			
-			var sameDifficultyNum = sameDifficultyQuests.Count();
-			var sameDifficultyClearedNum = sameDifficultyQuests.Count(
-				( q => (q.QuestStatus == QuestModel.Param.Status.ClearedHalfway || q.QuestStatus == QuestModel.Param.Status.ClearedComplete)
-				 )
-				);
+			var sameDifficultyNum = sameDifficultyQuests.Count;
+			var sameDifficultyClearedNum = sameDifficultyQuests.Count(q => IsCleared(q.QuestStatus));
 			//色変え用の情報を抜き出しておく.
-			var sameDifficultyNewNum = sameDifficultyQuests.Count(
-				( q => (q.QuestStatus == QuestModel.Param.Status.New)
-				 )
-				);
-			
-			// New wins if any quest is New. Otherwise the row is ClearedComplete only when every
-			// quest is cleared. For example, 3 of 5 cleared stays Normal, since this method never
-			// picks ClearedHalfway.
-			QuestModel.Param.Status boardStatus = QuestModel.Param.Status.Normal;
-			if (sameDifficultyNewNum > 0)
-			{
-				boardStatus = QuestModel.Param.Status.New;
-			}
-			else if (sameDifficultyNum == sameDifficultyClearedNum)
-			{
-				boardStatus = QuestModel.Param.Status.ClearedComplete;
-			}
+			var hasNewQuest = sameDifficultyQuests.Any(q => q.QuestStatus == QuestModel.Param.Status.New);
+			var boardStatus = DecideBoardStatus(sameDifficultyNum, sameDifficultyClearedNum, hasNewQuest);
 			
 			GameObject itemObject = (Instantiate(Resources.Load("UI/Prefabs/UI_PortalDifficultListItem")) as GameObject);
 			//transform
@@ -136,6 +117,27 @@
 		// The scroll panel goes back to the origin so the rebuilt list starts at its top row.
 		Util.ClearPanelScroll(itemRoot.GetComponent<UIPanel>(), Vector3.zero);
 	}
+	// A quest counts as cleared whether it was cleared halfway or completely.
+	private static bool IsCleared(QuestModel.Param.Status status)
+	{
+		return status == QuestModel.Param.Status.ClearedHalfway
+			|| status == QuestModel.Param.Status.ClearedComplete;
+	}
+	// New wins if any quest is New. Otherwise the row is ClearedComplete only when every
+	// quest is cleared. For example, 3 of 5 cleared stays Normal, since this method never
+	// picks ClearedHalfway.
+	private static QuestModel.Param.Status DecideBoardStatus(int questNum, int clearedNum, bool hasNewQuest)
+	{
+		if (hasNewQuest)
+		{
+			return QuestModel.Param.Status.New;
+		}
+		if (questNum == clearedNum)
+		{
+			return QuestModel.Param.Status.ClearedComplete;
+		}
+		return QuestModel.Param.Status.Normal;
+	}
 	private void DestroyListItem()
 	{
 		foreach (var item in itemList)
